The command that removes the selected users from a catalog is harder to read than its job requires. Several places test or fetch a value and then fetch the same value again, and the query that picks the users to send goes through two helper variables to express one comparison. Please tidy these places so that each value is obtained once and the selection rule reads directly. Behaviour must stay as it is: the same request body, the same follow-up command handling and the same notification when the selection changes. This matters because the code decides whom we delete.

The awkwardness in this command has one pattern: a value is tested or read, and then the same expression is evaluated again to use it. It shows up in the change notification, in the handling of the follow-up command, in the building of the catalog to send and in its serialization. None of these places gives a wrong result in normal use, so my aim is clearer code with the same outcome.

The handler for `SelectedUsers` checks `CanExecuteChanged` for null and then reads the event again to invoke it. I copy the delegate into a local, test the local and invoke the local, which is the usual C# form and guarantees that the tested delegate is the one called. `EventArgs.Empty` replaces `new EventArgs()`, because the arguments carry no data and the framework already offers an instance for that. Subscribers still receive the command as sender and a non-null argument object.

For the follow-up command, the code asks `parameter is ICommand` and then converts with `parameter as ICommand`, so the type test runs twice. A single `as` followed by a null check says the same thing. `CatalogDetailsView` calls `Execute(null)`, and for null the present `is` test is false, so `runAfterCommand` keeps its earlier value. Under the new lines `as` yields null, the check fails and the earlier value is kept again. A string parameter behaves the same way, while a real command is stored in both versions.

The user query is the hardest part to read. It names a single user `users`, copies it to `existingUsers`, stores the comparison in `bFound`, and only then filters on it. The rule underneath is short: keep a catalog user if any selected user has the same `DistinguishedName`. A `Where` with a nested `Any` states that directly, and the lambda parameters `catalogUser` and `selectedUser` show which side each name comes from. I also read `SelectedCatalogInfo` once into `selectedCatalog`, so ID, name, description and users clearly come from one object.

Take a catalog with users A, B and C, where A and C are selected. The present query computes `bFound` as true, false and true and produces [A, C]. The new filter evaluates the same comparison for each user and also produces [A, C], in catalog order. If the selection is A and D, and D is not in the catalog, both forms give [A]. An empty selection gives an empty list in both. I considered `Join` or `Intersect`, but a join can repeat a user when the selection holds duplicates, and `Intersect` would need a comparer and would drop duplicates in the catalog.

In the serialization step, `GetString` receives `stream.ToArray()` for the bytes and `stream.Length` with an int cast for the count. That makes the reader check that two separate expressions agree. I take the array once, call it `json`, and pass `json.Length`. The stream now sits in a `using` block that ends as soon as the bytes are copied, so its short lifetime is obvious. If the JSON is 120 bytes, the present call decodes 120 bytes from index 0, and so does the new one. I keep the three-argument overload of `GetString`, because the shorter one is missing on some client platforms, probably including the one this UI targets.

The comment above the decoding speaks of the stream's full length, which would no longer match the code, so it has to describe the array instead. No import has to change, since `System.Linq` and `System.IO` still cover everything used. The public surface stays as it is too, so construction with the view and calls with a null parameter keep working.

A test should pin the body for a partial selection, for a selected user outside the catalog and for an empty selection, comparing the resulting user lists and their order. It should also check that a null parameter after a real command leaves that command stored, and that `CanExecuteChanged` fires for `SelectedUsers` and for no other property name. The request itself probably needs a stand-in service, so the serialized body is the most useful thing to compare.

@@ -37,8 +37,9 @@
         private void CatalogDetailsViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "SelectedUsers") return;
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, new EventArgs());
+            var handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
@@ -51,9 +52,10 @@
         {
             // The follow-up command is kept across calls; a parameter that is not a command keeps
             // the earlier one.
-            if (parameter is ICommand)
+            var followUpCommand = parameter as ICommand;
+            if (followUpCommand != null)
             {
-                runAfterCommand = parameter as ICommand;
+                runAfterCommand = followUpCommand;
             }
 
             var dialog =
@@ -85,24 +87,27 @@
                 // users whose DistinguishedName matches a selected user. For example, users A, B
                 // and C with A and C selected send [A, C] to the delete/users address. Selected
                 // users who are not in the catalog are dropped.
+                var selectedCatalog = catalogDetailsView.SelectedCatalogInfo;
                 var catalog = new CatalogInfo
                     {
-                        ID = catalogDetailsView.SelectedCatalogInfo.ID,
-                        Name = catalogDetailsView.SelectedCatalogInfo.Name,
-                        Description = catalogDetailsView.SelectedCatalogInfo.Description,
-                        Users = (from users in catalogDetailsView.SelectedCatalogInfo.Users
-                                 let existingUsers = users
-                                 let bFound = catalogDetailsView.SelectedUsers.Any(user => existingUsers.DistinguishedName == user.DistinguishedName)
-                                 where bFound
-                                 select users).ToList()
+                        ID = selectedCatalog.ID,
+                        Name = selectedCatalog.Name,
+                        Description = selectedCatalog.Description,
+                        Users = selectedCatalog.Users
+                            .Where(catalogUser => catalogDetailsView.SelectedUsers.Any(
+                                selectedUser => catalogUser.DistinguishedName == selectedUser.DistinguishedName))
+                            .ToList()
                     };
 
-                var serializer = new DataContractJsonSerializer(typeof(CatalogInfo));
-                var stream = new MemoryStream();
-                serializer.WriteObject(stream, catalog);
-                // Decoding the stream's full length turns the whole serialized JSON into the
-                // request body.
-                string body = Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+                byte[] json;
+                using (var stream = new MemoryStream())
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(CatalogInfo));
+                    serializer.WriteObject(stream, catalog);
+                    json = stream.ToArray();
+                }
+                // The whole array is decoded, so the request body is the complete serialized JSON.
+                string body = Encoding.UTF8.GetString(json, 0, json.Length);
 
                 //Call the Web Service
                 var client = new WebClient();
